When a TCP client fails to open, or a liveness check decides that the connection is gone, the caller gets only false and the cause is thrown away. A refused connect, a bad configuration, a remote side that hung up and a reset all look the same, so field problems can't be told apart. Make the client write the cause to the standard .NET trace output, with the address and port it concerns. Polling loops must not flood that output with repeats. Return values and exceptions stay as they are, even when tracing itself fails.

The client's error handling is built on booleans. Open wraps its whole setup in one try, and its catch takes any exception, sets returnValue to false and drops the exception object. The constructor that receives a connected socket goes further: its catch is empty, so an unreadable remote endpoint leaves no sign at all. Connected and IsOpen turn every socket error except 10060 and 10035 into false, and every other exception into false as well.

That is convenient for callers, who only need to know whether to go on. It is poor for whoever has to find out why a download stopped. Three different steps can fail in Open: creating the endpoint and socket, connecting, and AplyConfig. The last one runs only after the connect has succeeded, so a rejected socket option looks exactly like an unreachable device, although the remedy is entirely different.

The cause is known at the moment it is discarded, so the information only has to be let out. I do not want to change the signatures or start throwing. Existing code tests the boolean, for example in loops that run while Connected or IsOpen holds, and an exception there would break it. A second channel beside the return value is the right shape.

For that channel I use TraceSource from System.Diagnostics. It needs no new library, and the application configuration can redirect it or change its level without a rebuild. Plain Trace.WriteLine would also work, but it has no level and no name of its own to filter on. I give the source the name CTCPClient and a default level of Warning, so failures show up without any setup while the note of a successful connect, at Information, appears only when somebody asks for it.

In Open I keep a local string, step, that names the stage being attempted. It starts as "endpoint and socket creation", becomes "connect" just before the Connect call and "configuration" just before AplyConfig. The alternative is three separate try blocks, which would triple the error path for the sake of one word in a message. With a single variable the one catch remains, and the order of the calls does not move.

Take a target where nothing listens on port 5000. Today Connect throws a SocketException with code 10061, the catch sets false and Open returns false. With the new lines Open still returns false, but a warning says that the open of that address and port 5000 failed at connect, with socket error 10061 and the system's message. If AplyConfig throws instead, the result is again false and the text says configuration.

The probes need more care because they are called in polling loops. Writing a line on every call would bury the useful one. A live connection therefore writes nothing, and a closed one writes its reason once. The client remembers the last reason it traced in m_tracedReason and stays silent while the same reason comes back. A probe that finds the connection alive clears that memory, so a later loss is reported again.

Open also clears it before its own final IsOpen call. Without that, a server that accepts and immediately hangs up on every attempt would be reported for the first attempt only, since no probe in between would ever have found the connection alive. Both probes share the one memory on purpose: if Connected has already told the story, IsOpen has nothing to add by repeating it.

The reason itself comes from three sources. The default is that the remote side ended the stream, which is what a peek returning no byte means. The socket-error handler replaces it for any code other than the two tolerated ones, and the general handler replaces it with the exception's type and message. In a reset with code 10054, IsOpen gives false today and says nothing; afterwards it gives false and the trace carries 10054. With 10035, which simply means that no data is waiting, it gives true before and after, and nothing is written.

IsOpen has one further path to false: restoring the blocking mode can find the socket disposed. There I record the disposal only if the probe had succeeded up to that point. If the receive had already failed, its error is the earlier and more telling cause, and the later disposal should not hide it. The result is false in either case, as it is now.

Connected restores the blocking mode only when its probe succeeded, and swallows any exception from doing so. That deserves its own warning, because the probe then still reports true while the socket may be left non-blocking, and later reads could behave oddly. I trace it and leave the result alone. Whether Connected should restore the mode after a failed probe as well is a question of behaviour, not of diagnostics, so I leave it.

Tracing brings a risk of its own. A listener that writes to a full disk can throw, and a malformed diagnostics section in the configuration surfaces on first use. Either could escape from Open or from a probe that returns false today. So every message goes through one small method, WriteTrace, which ignores whatever the trace call throws. An empty catch is normally what I am trying to get rid of, but here there is nowhere left to report to, and the caller's result matters more.

Some limits remain. When the constructor can't read the remote endpoint, later messages show whatever address and port the configuration holds, which may not be the real peer; the constructor's own warning explains that. A connection closed on purpose and then probed may produce one warning about a disposed object, which is accurate if slightly loud. TraceSource calls are compiled in only when the TRACE symbol is defined; that is probably so for the project's builds, but it should be checked for release. The constructor's comment speaks of an empty catch, so it needs new wording, and the header should tell readers where the causes go.

A test can attach a collecting listener through configuration and use a loopback listener. It should pin down that a refused connect returns false with exactly one warning naming the connect step, that a peer closing its end gives one warning over many IsOpen calls, and that an idle live connection gives none. Reopening to a peer that hangs up again should produce a second warning. A listener that throws should leave every return value unchanged.

@@ -5,8 +5,12 @@
  * overloads that take an endpoint or an address first store it in the configuration and then run
  * the parameterless Open. IsOpen and Connected both test liveness by peeking one byte on a
  * temporarily non-blocking socket, which takes nothing out of the stream.
+ *
+ * Failures reach the caller only as false; their cause is written to the trace source "CTCPClient".
+ * Warnings are on by default, successful connects are traced at the Information level.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -14,17 +18,31 @@
 {
     public class CTCPClient : CTCPIPCommunication
     {
+        private const string PeerClosedReason = "the remote side ended the stream";
+
+        // Shared by all clients. The level given here applies unless the application configuration
+        // sets another one for this source.
+        private static readonly TraceSource m_trace = new TraceSource("CTCPClient", SourceLevels.Warning);
+
+        // The reason last traced for a closed connection; null when none has been traced since the
+        // connection was last opened or found alive.
+        private string m_tracedReason = null;
+
         public CTCPClient(Socket socket)
         {
-            // The socket is kept even when its remote endpoint can't be read; the empty catch
-            // below then leaves the configured address and port as they were.
+            // The socket is kept even when its remote endpoint can't be read; the catch below
+            // then only traces the cause and does not touch the configured address and port.
             m_Socket = socket;
             try
             {
                 m_configuration.Address = ((IPEndPoint)socket.RemoteEndPoint).Address;
                 m_configuration.TCPPort = ((IPEndPoint)socket.RemoteEndPoint).Port;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Warning, "The remote endpoint of the given socket can't be read: {0}",
+                    DescribeError(ex));
+            }
         }
 
         public CTCPClient(IPAddress address, int tcpPort)
@@ -42,6 +60,8 @@
         public override bool Open()
         {
             bool returnValue;
+            // The step Open is at, so that a failure can be traced together with it.
+            string step = "endpoint and socket creation";
             
             try
             {
@@ -51,10 +71,12 @@
 
                 m_Socket = new Socket(serverEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
+                step = "connect";
                 m_Socket.Connect(serverEndPoint);
 
                 // AplyConfig runs only after Connect succeeded; any exception from socket
                 // creation, Connect or AplyConfig makes Open return false.
+                step = "configuration";
                 AplyConfig();
 
                 returnValue = true;
@@ -62,15 +84,25 @@
             catch (Exception ex)
             {
                 returnValue = false;
+                WriteTrace(TraceEventType.Warning, "Open of {0} port {1} failed at {2}: {3}",
+                    m_configuration.Address, m_configuration.TCPPort, step, DescribeError(ex));
             }
 
             if (!returnValue)
                 return false;
+
+            // The loss of this new connection is traced even if the previous one was lost for the
+            // same reason.
+            m_tracedReason = null;
 
             // A successful connect is not reported by itself; the result is the liveness probe of
             // IsOpen.
             returnValue = IsOpen();
 
+            if (returnValue)
+                WriteTrace(TraceEventType.Information, "Connected to {0} port {1}",
+                    m_configuration.Address, m_configuration.TCPPort);
+
             return returnValue;
         }
 
@@ -91,6 +123,8 @@
         public bool Connected()
         {
             bool part1 = false;
+            // Holds unless one of the catch blocks below finds another reason.
+            string closedReason = PeerClosedReason;
 
             int bytesToRead = 1;
             byte[] dataReceived = new byte[bytesToRead];
@@ -107,10 +141,13 @@
                 {
                     if (e.NativeErrorCode.Equals(10060) || e.NativeErrorCode.Equals(10035))
                         part1 = true;
+                    else
+                        closedReason = DescribeError(e);
                 }
                 catch (Exception e1)
                 {
                     part1 = false;
+                    closedReason = DescribeError(e1);
                 }
                 finally
                 {
@@ -119,16 +156,64 @@
                         if (part1)
                             m_Socket.Blocking = blockingState;
                     }
-                    catch (Exception ex) { }
-                }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(TraceEventType.Warning, "Connected could not restore the blocking mode: {0}",
+                            DescribeError(ex));
+                    }
+                }
+
+                TraceProbe("Connected", part1, closedReason);
             }
 
             return part1;
         }
 
+        // Traces why a liveness probe took the connection for closed. The probes are called in
+        // polling loops, so a live connection is not traced and a repeated reason is left out.
+        private void TraceProbe(string probe, bool alive, string closedReason)
+        {
+            if (alive)
+            {
+                m_tracedReason = null;
+                return;
+            }
+
+            if (closedReason == m_tracedReason)
+                return;
+
+            m_tracedReason = closedReason;
+            WriteTrace(TraceEventType.Warning, "{0} takes the connection to {1} port {2} for closed: {3}",
+                probe, m_configuration.Address, m_configuration.TCPPort, closedReason);
+        }
+
+        // Socket errors are described with their native code, because the message text depends on
+        // the language of the system.
+        private static string DescribeError(Exception error)
+        {
+            SocketException socketError = error as SocketException;
+            if (socketError != null)
+                return "socket error " + socketError.NativeErrorCode + " (" + socketError.Message + ")";
+
+            return error.GetType().Name + " (" + error.Message + ")";
+        }
+
+        // Tracing must not change what the caller gets, so anything a listener or the trace
+        // configuration throws is ignored here.
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                m_trace.TraceEvent(eventType, 0, format, args);
+            }
+            catch { }
+        }
+
         public override bool IsOpen()
         {
             bool returnValue = false;
+            // Holds unless one of the catch blocks below finds another reason.
+            string closedReason = PeerClosedReason;
             // This is how you can determine whether a socket is still connected.
             int bytesToRead = 1;
             byte[] dataReceived = new byte[bytesToRead];
@@ -151,11 +236,13 @@
                     // error leaves the result false.
                     if (e.NativeErrorCode.Equals(10060) || e.NativeErrorCode.Equals(10035))
                         returnValue = true;
+                    else
+                        closedReason = DescribeError(e);
                 }
                 catch (Exception e1)
                 {
                     returnValue = false;
-
+                    closedReason = DescribeError(e1);
                 }
                 finally
                 {
@@ -167,9 +254,14 @@
                     }
                     catch (ObjectDisposedException ex1)
                     {
+                        // An error the probe met before this one is the better explanation.
+                        if (returnValue)
+                            closedReason = DescribeError(ex1);
                         returnValue = false;
                     }
                 }
+
+                TraceProbe("IsOpen", returnValue, closedReason);
             }
 
             return returnValue;
